The registry helper's string-keyed SetValue always lets the framework guess the registry type from the value's .NET type. As a result, callers cannot store an expandable string (REG_EXPAND_SZ), and a 64-bit number cannot be stored as a QWORD. There is also no way to ask what kind of data an existing value holds, and GetValue's result does not tell you. Callers should be able to name the value kind when writing and query the kind of a stored value, using the same key-string form. Existing calls must behave exactly as they do now.

Every string-keyed write ends in `openKey.SetValue(valueName, value)` on a key opened from the hive and sub-path. That two-argument framework call has no kind argument, so the framework works out the registry type from the object. As I recall, an `Int32` becomes a DWORD, a `string[]` becomes a multi-string, a `byte[]` becomes binary data, and anything else becomes a plain string. That covers ordinary settings, but not all of them. A path such as "%SystemRoot%\tools" that other programs expect to expand has to be stored as an expandable string, and the helper cannot do that. A `long` such as 5000000000L is most likely written today as the string "5000000000" rather than as a QWORD. The only workaround is to drop to `OpenSubKey` and call the framework directly, which defeats the point of the key-string API.

Reading has the same gap. The framework's `GetValue` expands environment names by default, so an expandable string comes back already expanded. Nothing in the helper reports the stored kind, so a caller cannot tell an expandable string from a plain one.

The framework already has what is needed. `RegistryKey.SetValue` has an overload that takes a `RegistryValueKind`, and `RegistryValueKind.Unknown` means "infer it as before". I will make that the single real implementation. The existing four-argument `SetValue(key, valueName, value, createKey)` gets a `valueKind` parameter before `createKey`, and its final write becomes `openKey.SetValue(valueName, value, valueKind)`. Passing `Unknown` from every old entry point keeps today's inference, so callers that never mention a kind store exactly what they store now.

To keep old call sites compiling, I will add back a `SetValue(key, valueName, value, bool createKey)` overload that forwards with `Unknown`. I will also add a `SetValue(key, valueName, value, RegistryValueKind valueKind)` overload that does not create the key, mirroring how the three-argument form behaves today. The three-argument `SetValue` will call the full overload directly with `Unknown` and `false`, so it no longer depends on the bool overload. Could overload resolution become ambiguous? A `bool` argument cannot bind to the enum, and an enum value cannot bind to `bool`, so no. The one odd case is a literal `0`, which would bind to the enum; nobody passes that for `createKey` because it is not a `bool`.

I also considered a separate method named after a single kind, such as a SetExpandString. I rejected it because it would repeat the open, create and reopen sequence for each kind. Passing the framework's own enum through keeps one code path and covers DWORD, QWORD, binary and multi-string with the same call.

An explicit kind brings one new failure mode. When the object cannot be converted to the requested kind, the framework throws `ArgumentException`. Until now the write was followed straight by `openKey.Close()`, so any exception from the write leaked the open key. With explicit kinds this throw becomes an expected outcome, so I will put the write in a try block and the `Close` in a finally. The "Wrong registry key" `ApplicationException` for a missing key with `createKey` false is thrown before the write, so it stays as it is.

For reading the kind, I will add `GetValueKind(key, valueName)`. It opens the sub-key read-only, as `GetValueNames` does, and throws the same "Wrong registry key '...'" `ApplicationException` when the key is missing. The framework's `GetValueKind` signals a missing value name with an `IOException`. I will turn that into the "Wrong value name '...'" `ApplicationException` that `GetValue` already uses, so callers face one exception style, and a finally block closes the key. This needs `System.IO` imported at the top of the file.

Two examples show the difference. Today, SetValue(k, "Big", 5000000000L) most likely stores the string "5000000000". With SetValue(k, "Big", 5000000000L, RegistryValueKind.QWord), a QWORD is stored and GetValueKind(k, "Big") returns QWord. Likewise, SetValue(k, "Path", "%SystemRoot%\\x", RegistryValueKind.ExpandString) stores an expandable string. GetValue(k, "Path") returns the expanded text while GetValueKind returns ExpandString, which today's API cannot show at all.

The existing tests use SetValue(m_key, "Name", "quest") and read it back with GetValue. That path now reaches the framework with `Unknown`, which is the same inference as the two-argument framework overload, so "quest" is still stored as a plain string.

New tests should cover several things. Write an `int` through the old overload and check GetValueKind returns DWord. Write a `long` with QWord and check both the kind and the value. Write an ExpandString and check the kind. Write a string with kind DWord where conversion fails, and check that `ArgumentException` surfaces. Call GetValueKind on a missing name and on a missing key, and check that each gives its `ApplicationException`. Finally, call SetValue(key, name, value, true) on a missing key and check that it still creates the key through the bool overload.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Quest.Shared.Registry
@@ -99,8 +100,10 @@
         /// The 'Key' parameter should be in the form: [ROOT]\[KEY-PATH], where '[ROOT]' is one of the following: 
         /// 'HKEY_CLASSES_ROOT', 'HKEY_CURRENT_CONFIG', 'HKEY_CURRENT_USER', 'HKEY_LOCAL_MACHINE', 'HKEY_USERS'.
         /// For example: 'HKEY_LOCAL_MACHINE\Software\MyKey'
-        /// </summary>
-        public static void SetValue(string key, string valueName, object value, bool createKey)
+        /// The value is stored with the given 'valueKind'; RegistryValueKind.Unknown lets the kind be inferred
+        /// from the type of the value. A value that cannot be stored as the given kind throws ArgumentException.
+        /// </summary>
+        public static void SetValue(string key, string valueName, object value, RegistryValueKind valueKind, bool createKey)
         {
             // The hive is resolved twice: once to create the key, and again to reopen it writable
             // after the create.
@@ -122,8 +125,14 @@
             {
                 throw new ApplicationException("Wrong registry key '" + key + "'");
             }
-            openKey.SetValue(valueName, value);
-            openKey.Close();
+            try
+            {
+                openKey.SetValue(valueName, value, valueKind);
+            }
+            finally
+            {
+                openKey.Close();
+            }
         }
 
         /// <summary>
@@ -134,7 +143,29 @@
         /// </summary>
         public static void SetValue(string Key, string ValueName, object Value)
         {
-            SetValue(Key, ValueName, Value, false);
+            SetValue(Key, ValueName, Value, RegistryValueKind.Unknown, false);
+        }
+
+        /// <summary>
+        /// Writes the given value as the value of the given registry field, inferring the value kind from its type.
+        /// The 'Key' parameter should be in the form: [ROOT]\[KEY-PATH], where '[ROOT]' is one of the following: 
+        /// 'HKEY_CLASSES_ROOT', 'HKEY_CURRENT_CONFIG', 'HKEY_CURRENT_USER', 'HKEY_LOCAL_MACHINE', 'HKEY_USERS'.
+        /// For example: 'HKEY_LOCAL_MACHINE\Software\MyKey'
+        /// </summary>
+        public static void SetValue(string key, string valueName, object value, bool createKey)
+        {
+            SetValue(key, valueName, value, RegistryValueKind.Unknown, createKey);
+        }
+
+        /// <summary>
+        /// Writes the given value as the value of the given registry field, stored with the given value kind.
+        /// The 'Key' parameter should be in the form: [ROOT]\[KEY-PATH], where '[ROOT]' is one of the following: 
+        /// 'HKEY_CLASSES_ROOT', 'HKEY_CURRENT_CONFIG', 'HKEY_CURRENT_USER', 'HKEY_LOCAL_MACHINE', 'HKEY_USERS'.
+        /// For example: 'HKEY_LOCAL_MACHINE\Software\MyKey'
+        /// </summary>
+        public static void SetValue(string key, string valueName, object value, RegistryValueKind valueKind)
+        {
+            SetValue(key, valueName, value, valueKind, false);
         }
 
         /// <summary>
@@ -245,6 +276,32 @@
 
             return Names;
         }
+        /// <summary>
+        /// Returns the kind of data stored in the given registry field.
+        /// The 'Key' parameter should be in the form: [ROOT]\[KEY-PATH], for example: 'HKEY_LOCAL_MACHINE\Software\MyKey'
+        /// </summary>
+        public static RegistryValueKind GetValueKind(string key, string valueName)
+        {
+            RegistryKey openRegKey = ConvertStringToRegistryKey(baseKey(key)).OpenSubKey(subKey(key), false);
+
+            if (openRegKey == null)
+            {
+                throw new ApplicationException("Wrong registry key '" + key + "'");
+            }
+            try
+            {
+                return openRegKey.GetValueKind(valueName);
+            }
+            catch (IOException)
+            {
+                throw new ApplicationException("Wrong value name '" + valueName + "'");
+            }
+            finally
+            {
+                openRegKey.Close();
+            }
+        }
+
         private static string baseKey(string key)
         {
             // IndexOf and Substring both run on the trimmed key, so leading spaces are allowed.
